Today a caller who asks whether an application control capability may be used gets only yes or no. A no can mean that the server does not support it, that management is disabled, that its switch is off, or that the current mode is too low. An administrator has to do something different in each case, so a client must redo the check itself to say anything useful. Make the reason available, for given values and for the settings a server sends, with a short readable text that names the mode needed. Existing yes/no answers and served data must stay as they are.

IsAllowed joins five conditions with && and returns the result. The capability must not be None, the switches must contain it, Supported must contain it, the mode must be at least MinimumMode(capability), and the mode must not be Disabled. Each condition fails for its own reason, but the caller sees the same false every time. The information exists for a moment inside the expression and is then lost.

The settings record shows that clients need the distinction. SupportedCapabilities is served precisely so that a client can tell a switch the server cannot honour from one that is merely off. Yet nothing near it performs that comparison, so each client has to write it, and add the mode check too. AppControlOverview carries a required Settings, so anything holding an overview already has every input the answer needs.

I want one place that decides, with the boolean derived from it. So BlockedBy returns a small enum, and IsAllowed becomes a test for its None value. The alternative is to leave IsAllowed alone and write a parallel explanation beside it, but then two copies of the rule can drift, and a screen could one day show a reason for something that is in fact allowed. A string as the return value would also work for display, but callers could not branch on it safely, so the text lives in a separate Explain method.

When several conditions fail at once, the order decides what a person reads. I put missing support first, because no setting can cure it. A disabled mode comes next, since it stops everything whatever the switches say, then the switch, then the mode that is too low. The order cannot alter IsAllowed: it is true only when none of the five checks fires, which is the same conjunction as before, and mode < MinimumMode(capability) is the exact negation of the present >= comparison.

The client and the server may come from different builds, so the served set has to win over the constant compiled into the client. BlockedBy therefore takes the supported set as an optional last argument that defaults to Supported. IsAllowed relies on that default and keeps judging by this build, while the method on the settings record passes its own SupportedCapabilities. I make that a method rather than a property so that an ordinary property-based serializer does not start sending a new field. I also leave Effective out of it: it is a stored result and holds no reason.

Take settings with Mode VisibilityOnly, Capabilities None and SupportedCapabilities PolicyInventory. Asking about PolicyInventory gives SwitchedOff, explained as "Switched off", while asking about Deployment gives NotSupported, explained as "Not supported by this server". With Mode Disabled and PolicyInventory switched on, the answer is ModeDisabled. Through the present IsAllowed, PolicyInventory under Disabled with its switch on is plain false, and it remains false under the new lines, because ModeDisabled or any earlier reason differs from None.

Two edge cases deserve care. AppControlCapability.None is refused on purpose today, since a mask test on it is trivially true, so it gets its own value, NoCapability, instead of passing as unblocked. A combination of flags is still judged as a whole: if one bit is missing from the supported set, the whole request is NotSupported. For ModeTooLow, Explain asks MinimumMode for the same capability that the check used, so the mode it names always agrees with the comparison. If Deployment needs DeployToLab, as it probably does, the text names that mode's label. The remark on the mode labels says that IsAllowed does the ordering comparison, which moves to BlockedBy, so that remark has to follow.

A test should run every mode against every single capability, with its switch on and off, and check that IsAllowed equals the old five-part condition. It should also pin the precedence with an input that fails several checks at once, such as an unsupported capability that is switched off under Disabled, which must give NotSupported. A third case should give the settings a SupportedCapabilities value narrower than the constant and confirm that the served value decides. Finally, Explain should be checked for ModeTooLow, since that is the only text that varies with the capability.

@@ -30,6 +30,11 @@
     /// </summary>
     public AppControlCapability SupportedCapabilities { get; init; } = AppControlCapabilities.Supported;
 
+    /// <summary>What keeps a capability from being used under these settings, judged by what the server
+    /// says it supports and not by the build that reads them.</summary>
+    public AppControlCapabilityBlock BlockedBy(AppControlCapability capability) =>
+        AppControlCapabilities.BlockedBy(capability, Mode, Capabilities, SupportedCapabilities);
+
     /// <summary>
     /// Null until a change to these settings is saved.
     /// </summary>
@@ -95,6 +100,23 @@
     }
 }
 
+/// <summary>The first thing that keeps a capability from being used.</summary>
+public enum AppControlCapabilityBlock
+{
+    /// <summary>Nothing does: the capability is allowed.</summary>
+    None,
+    /// <summary>The question named no capability.</summary>
+    NoCapability,
+    /// <summary>The server does not implement it, so no setting helps.</summary>
+    NotSupported,
+    /// <summary>The mode is Disabled, which refuses everything.</summary>
+    ModeDisabled,
+    /// <summary>Its own switch is off.</summary>
+    SwitchedOff,
+    /// <summary>The switch is on, but the mode does not reach that far.</summary>
+    ModeTooLow,
+}
+
 /// <summary>Pure mapping from capabilities and modes to what Dalvoza may do, and from there to
 /// the label a person reads. Nothing here runs on a device.</summary>
 public static class AppControlCapabilities
@@ -135,11 +157,19 @@
     /// mode. None counts as nothing: asking about it would otherwise be trivially true for every mode.</summary>
     public static bool IsAllowed(AppControlCapability capability, AppControlManagementMode mode,
         AppControlCapability switches) =>
-        capability != AppControlCapability.None
-        && (switches & capability) == capability
-        && (Supported & capability) == capability
-        && mode >= MinimumMode(capability)
-        && mode != AppControlManagementMode.Disabled;
+        BlockedBy(capability, mode, switches) == AppControlCapabilityBlock.None;
+
+    /// <summary>Why a capability is not allowed, or None when it is. When several reasons apply, the one
+    /// that is hardest to change comes first.</summary>
+    public static AppControlCapabilityBlock BlockedBy(AppControlCapability capability, AppControlManagementMode mode,
+        AppControlCapability switches, AppControlCapability supported = Supported)
+    {
+        if (capability == AppControlCapability.None) return AppControlCapabilityBlock.NoCapability;
+        if ((supported & capability) != capability) return AppControlCapabilityBlock.NotSupported;
+        if (mode == AppControlManagementMode.Disabled) return AppControlCapabilityBlock.ModeDisabled;
+        if ((switches & capability) != capability) return AppControlCapabilityBlock.SwitchedOff;
+        return mode < MinimumMode(capability) ? AppControlCapabilityBlock.ModeTooLow : AppControlCapabilityBlock.None;
+    }
 
     /// <summary>
     /// Labels for single capabilities. A combination of flags, or a value with no arm, falls back
@@ -163,9 +193,21 @@
         _ => capability.ToString(),
     };
 
-    /// <summary>
-    /// Labels only. The order of the modes still matters, because IsAllowed compares them with
-    /// &gt;= against MinimumMode, and Disabled is refused outright whatever its position.
+    /// <summary>The sentence a person reads for a block; a mode that is too low names the one needed.</summary>
+    public static string Explain(AppControlCapability capability, AppControlCapabilityBlock block) => block switch
+    {
+        AppControlCapabilityBlock.None => "Available",
+        AppControlCapabilityBlock.NoCapability => "No capability selected",
+        AppControlCapabilityBlock.NotSupported => "Not supported by this server",
+        AppControlCapabilityBlock.ModeDisabled => "Application control management is disabled",
+        AppControlCapabilityBlock.SwitchedOff => "Switched off",
+        AppControlCapabilityBlock.ModeTooLow => $"Needs at least the mode \"{Describe(MinimumMode(capability))}\"",
+        _ => block.ToString(),
+    };
+
+    /// <summary>
+    /// Labels only. The order of the modes still matters, because BlockedBy compares them with
+    /// MinimumMode, and Disabled is refused outright whatever its position.
     /// </summary>
     public static string Describe(AppControlManagementMode mode) => mode switch
     {
